In the menu lists, a favourite organization has exactly the same background colours as any other organization. In the tournament lists, a reserved tournament has the same colours as one the player has not reserved. Each list already keeps a separate colour group for these rows, but both groups hold identical values, so the distinction never reaches the screen. Please make favourites gold and reserved tournaments green, in the normal, hover and highlight states alike, so players can spot them at a glance. Ordinary rows, the theme colours and the colour ids should stay as they are.

Each list manager carries two colour groups. In the menu lists they are organizationsColors and favoriteOrganizationsColors, and in the tournament lists tournamentColors and reservedTournamentColors. Two groups only make sense if they can differ, yet both are filled by the same call with the same ids. Colors starts its shade at 0.2 and raises it by 0.2 per id, and nothing in the call says which kind of row the group is for. The two groups in a pair therefore always come out equal.

For example, OrganizationBG is the first id in both organization groups, so it is (0.2, 0.2, 0.4) in each. OrganizationBGHover is (0.4, 0.4, 0.6) in each and OrganizationBGHighlight is (0.6, 0.6, 0.8) in each. The TournamentBG ids follow the same pattern. I expect the rows pick a group according to whether the entry is a favourite or reserved. That selection probably works already, but its result cannot be seen while the values match.

What Colors needs is a way to be told how a step becomes a colour. I add an overload that takes a function from the shade to a Color, and the existing form passes the present formula to it. Calls that give only ids still produce the grey with blue 0.2 higher, so the theme and the ordinary rows keep their values. The loop, the 0.2 start, the step and the order of colorList also stay in one place. The overloads cannot be confused, because a string does not convert to a function and a function does not convert to a string.

I considered giving the second groups different ids, since that would also tell them apart. The ids are probably what the rows look up, though, so renaming them could leave a row without a colour. I also considered overwriting the values after Colors returns, but that would repeat the steps in both list builders and drift if the step ever changes. A single fixed tint colour would need some mixing rule on top, whereas a small function states the result directly.

For the hues, gold is the shade plus 0.2 in red and green with blue at the shade itself, and green raises only the green channel by 0.2. With the new lines a favourite's OrganizationBG becomes (0.4, 0.4, 0.2), its hover (0.6, 0.6, 0.4) and its highlight (0.8, 0.8, 0.6). A reserved TournamentBG becomes (0.2, 0.4, 0.2), then (0.4, 0.6, 0.4) for hover and (0.6, 0.8, 0.6) for highlight. The steps still rise evenly, so hover and highlight remain as distinguishable from the resting state as they are for ordinary rows.

The case I want to rule out is a marked row in one state looking like an ordinary row in another. Ordinary colours always have more blue than red, while gold has less blue than red and green has them equal, so no step of one family can match a step of another. All channels for the three row ids stay at or below 0.8, so nothing clips. A list whose entries are all reserved would probably show green throughout, which is accurate. Text contrast on the gold highlight still has to be checked by eye, since it is the lightest of the new backgrounds.

The comment in MenuList says the groups hold the same ids but are separate objects so that one can change without the other. The ids and the separation remain true, but the reason is now concrete, so I reword it to say that favourites are gold. The tournament calls get a matching comment. Build keeps its signature, which matters because the player program and both the game and menu tests assign it to Engine.SceneBuilder.

A test should build the menu scene and compare the two groups of a list by id. It should pin that the ids and their order match, that the ordinary values are still the three greys, and that the favourite and reserved values are the gold and green ones above. The comparison needs a small tolerance, because the channels come from repeated float addition. Checking that the theme's Normal is still (0.2, 0.2, 0.4) would guard the form of Colors that takes only ids.

@@ -30,6 +30,21 @@
         };
 
         /// <summary>
+        /// The colour of the theme and of ordinary rows: a grey with blue 0.2 higher.
+        /// </summary>
+        private static readonly Func<float, Color> PlainShade = shade => new Color(shade, shade, shade + 0.2f);
+
+        /// <summary>
+        /// The colour of favourite rows: gold, with red and green 0.2 above the shade.
+        /// </summary>
+        private static readonly Func<float, Color> FavoriteShade = shade => new Color(shade + 0.2f, shade + 0.2f, shade);
+
+        /// <summary>
+        /// The colour of reserved rows: green, with only that channel 0.2 above the shade.
+        /// </summary>
+        private static readonly Func<float, Color> ReservedShade = shade => new Color(shade, shade + 0.2f, shade);
+
+        /// <summary>
         /// Registers the row prefabs once, then builds the scene with that name. Any other name
         /// throws ArgumentException before an object is made.
         /// </summary>
@@ -126,12 +141,21 @@
         /// </summary>
         private static VariableColorGroup Colors(VariableColorGroup group, params string[] ids)
         {
+            return Colors(group, PlainShade, ids);
+        }
+
+        /// <summary>
+        /// Does the same with another hue: the shade still starts at 0.2 and rises by 0.2 per id,
+        /// and colorOf turns each shade into the colour of that id.
+        /// </summary>
+        private static VariableColorGroup Colors(VariableColorGroup group, Func<float, Color> colorOf, params string[] ids)
+        {
             var shade = 0.2f;
             foreach (var id in ids)
             {
                 var color = Add<VariableColor>(id, group.transform);
                 color.id = id;
-                color.value = new Color(shade, shade, shade + 0.2f);
+                color.value = colorOf(shade);
                 shade += 0.2f;
                 group.colorList.Add(color);
             }
@@ -436,10 +460,11 @@
             list.table.rowPrefabName = "MenuListEntry";
             list.table.rowParent = list.transform;
             list.table.sortColumns.AddRange(new[] { 2, 0 });
-            // Both colour groups hold three colours with the same ids but are separate objects, so
-            // one can change without the other.
+            // Both colour groups hold three colours with the same ids but are separate objects.
+            // The favourites' group is gold, so a favourite stands out from the other
+            // organizations in every state.
             Colors(list.organizationsColors, "OrganizationBG", "OrganizationBGHover", "OrganizationBGHighlight");
-            Colors(list.favoriteOrganizationsColors, "OrganizationBG", "OrganizationBGHover", "OrganizationBGHighlight");
+            Colors(list.favoriteOrganizationsColors, FavoriteShade, "OrganizationBG", "OrganizationBGHover", "OrganizationBGHighlight");
             // FilterList is attached directly, so it receives the search text on every change.
             list.searchField.onValueChanged.AddListener(list.FilterList);
             list.menuManager = Menu(group, name, list.gameObject);
@@ -537,7 +562,9 @@
             // the plain row.
             list.table.sortColumns.AddRange(new[] { 0, 1 });
             Colors(list.tournamentColors, "TournamentBG", "TournamentBGHover", "TournamentBGHighlight");
-            Colors(list.reservedTournamentColors, "TournamentBG", "TournamentBGHover", "TournamentBGHighlight");
+            // Same ids as the ordinary tournaments, but green, so a reservation stands out in
+            // every state.
+            Colors(list.reservedTournamentColors, ReservedShade, "TournamentBG", "TournamentBGHover", "TournamentBGHighlight");
             // useExtendedEntry is read on every change, not when this is built. Setting it later,
             // as Splash does for search results, still moves the filter to column 2.
             list.searchField.onValueChanged.AddListener(text => list.table.FilterList(list.useExtendedEntry ? 2 : 1, text));
